A client connection hands out its messages only when a single read happens to end exactly on a carriage return. If a read ends partway through a message, every complete message before it in the buffer is held back until some later read lands on a CR. A client that streams without pauses may never hit that boundary. Its replies are then delayed indefinitely and the receive buffer keeps doubling, although no single message is large. Each message should be delivered as soon as its terminating CR has arrived. Only the unfinished tail should wait, and the buffer should grow only for one message that is really too long.

Today OnCallBack appends each read at m_iOfs. It then checks one condition: whether the byte just before m_iOfs is '\r'. Only then does it decode bytes 0 to m_iOfs-1 as UTF-8, split on CR, raise DataArrived per piece and reset m_iOfs to 0. If the last byte is anything else, nothing is delivered, even when the buffer already holds several complete messages. The next receive just continues at the new offset.

The cause is that completeness is judged only at the end of the accumulated data, never per message. TCP gives no guarantee that a read stops at a message boundary. Take a client that sends "A\r" and "B\r" back to back, where the first read returns the three bytes A, CR, B. Then A sits in the buffer until the byte after B arrives, although A was complete from the start. If the client keeps writing steadily, every read may end mid-message.

That has a second effect in Start. When m_iOfs reaches m_bBuffer.Length, the buffer doubles. Under the present rule, "filled without a CR at the end" also covers a buffer full of finished messages followed by a fragment. A busy client can therefore push the buffer to 65536 bytes, then 131072 and so on, although every single message is short. The growth was meant for one overlong message, as the comment above the resize says.

The fix I want is to split at the last CR in the buffer rather than require the buffer to end in one. Everything before that CR is a run of complete messages and is handed out at once. The bytes after it are the start of the next message. They move to the front of the buffer with Array.Copy, and m_iOfs becomes their count, so the existing rule holds that a partial message begins at offset 0. That rule matters because Start offers only the space after m_iOfs and grows the buffer only when m_iOfs equals its length.

I could rescan the whole buffer for the last CR. But under the new rule the kept bytes can never contain a CR, because everything up to the last CR is consumed each time. So any CR must lie among the iRead bytes just received. Array.LastIndexOf with start m_iOfs-1 and count iRead searches exactly that range. It costs nothing extra for a long unfinished message that arrives in many small reads. The search must only run when iRead is greater than zero. A zero-byte read after Stop would otherwise pass a start index of -1 when the buffer is empty, and LastIndexOf rejects that. The existing catch would swallow it, but I would rather not rely on that.

I considered a simpler alternative: keep the trailing-CR test and just skip the buffer growth when the buffer holds a CR. That still leaves complete messages waiting on an unrelated read boundary, which is the actual complaint. Delivering up to the last CR fixes both the delay and the growth.

Everything else stays as it is. Decoding stays UTF-8 and splitting stays on CR. The range handed to GetString is 0 to iEnd, which, when the read ends in CR, is exactly the old m_iOfs-1. Consecutive CRs still yield empty strings, as before. One args object is still reused across the batch. A Quit set by a handler still lets the rest of the batch be delivered and only prevents the next receive. The fragment after the last CR is then simply kept and never delivered, which matches stopping. When nobody subscribes to DataArrived, the complete part is still dropped and the tail kept, just as the old code reset m_iOfs unconditionally. The wire format is untouched.

For the earlier example, the first read of A, CR, B gives m_iOfs 3 and iEnd 1. Today nothing is raised. With the change, DataArrived fires once with "A", B is copied to index 0 and m_iOfs becomes 1. A second read of one CR then gives m_iOfs 2 and iEnd 1, which delivers "B" and leaves m_iOfs 0. A second case: one read of A, CR, B, CR, C gives m_iOfs 5 and iEnd 3. The first three bytes decode to "A\rB" and split into A and B, and C waits at offset 0 with m_iOfs 1. Today the same read delivers nothing and keeps all five bytes.

Several comments become false and need mending. The file header says bytes are gathered until a read ends in CR. The example in Start says a buffer with 32768 bytes and no CR at the end doubles, which now holds only when those bytes contain no CR at all. The comment above the test describes the old trailing-CR condition. The example above GetString and the comment at the reset describe cutting off a trailing CR and resetting to zero. Each is reworded to describe splitting at the last CR and carrying the tail over.

A test should feed a listener chunked input through a connected socket pair. It should check that "A\rB" followed later by "\r" raises "A" immediately and "B" only after the second read. It should also check that a long stream of short messages, split at arbitrary offsets, never grows m_bBuffer beyond 32768 bytes. A single message longer than 32768 bytes without a CR should still double the buffer and arrive intact once its CR comes.

@@ -4,8 +4,8 @@
  * in a ClientListener. It subscribes to that listener's events and raises its own DataArrived and
  * ClientDisconnected in turn. Construct the server, then call Start; each completed accept queues
  * the next until Stop. A ClientListener keeps one asynchronous receive pending at a time and
- * gathers bytes until a read ends in CR. It then splits the text and raises one DataArrived per
- * message.
+ * gathers bytes, and after each read it splits off everything up to the last CR received so far,
+ * raising one DataArrived per message; the bytes after that CR wait for the rest of their message.
  */
 using System;
 using System.Text;
@@ -362,8 +362,9 @@
 		/// </summary>
 		public void Start()
     {
-			// Example: with 32768 bytes filled and no CR at the end, the buffer grows to 65536
-			// bytes and the next receive continues at offset 32768.
+			// Example: with 32768 bytes filled by one message whose CR has not arrived yet, the
+			// buffer grows to 65536 bytes and the next receive continues at offset 32768.
+			// Complete messages are taken out by OnCallBack, so they never make the buffer grow.
 			try
 			{
 				// a message longer than the buffer, before its CR: the buffer grows
@@ -481,9 +482,13 @@
 				// message.
 				m_iOfs += iRead;
 
-				// A batch is handed out only when the data read so far ends in CR; a chunk ending
-				// mid-message waits for more bytes.
-				if((m_iOfs>0)&&(m_bBuffer[m_iOfs-1]=='\r'))
+				// The bytes kept from earlier reads never hold a CR, so the last CR, if any, lies
+				// among the bytes just read. Everything before it is a batch of complete messages
+				// and is handed out now; the bytes after it wait for the rest of their message.
+				int iEnd = -1;
+				if(iRead > 0)
+					iEnd = Array.LastIndexOf(m_bBuffer, (byte)'\r', m_iOfs-1, iRead);
+				if(iEnd >= 0)
 				{
 					//Transfer Data
 					if(DataArrived != null)
@@ -491,10 +496,11 @@
 						DataArrivedArgs oConnData = new DataArrivedArgs();
 						oConnData.Socket = m_oClient;
 						oConnData.Client = this;
-						// Decoded as UTF-8 whatever encoding Send used, with the trailing CR cut
-						// off before splitting. Example: bytes A CR B CR give m_iOfs 4; the first
-						// 3 bytes decode to A CR B, which splits into A and B.
-						string [] sMessages = System.Text.Encoding.UTF8.GetString(m_bBuffer, 0, m_iOfs-1).Split("\r".ToCharArray());
+						// Decoded as UTF-8 whatever encoding Send used, up to but not including
+						// the last CR, before splitting. Example: bytes A CR B CR C give m_iOfs 5
+						// and iEnd 3; the first 3 bytes decode to A CR B, which splits into A and
+						// B, and C is kept for the next read.
+						string [] sMessages = System.Text.Encoding.UTF8.GetString(m_bBuffer, 0, iEnd).Split("\r".ToCharArray());
 						foreach(string s in sMessages)
 						{
 
@@ -510,9 +516,12 @@
 							}
 						}
 					}
-					// Reset only after a complete batch, so a partial message always starts at the
-					// beginning of the buffer.
-					m_iOfs = 0;
+					// The bytes after the last CR begin the next message: they move to the front
+					// of the buffer, so a partial message always starts at the beginning of it.
+					int iRest = m_iOfs - (iEnd + 1);
+					if(iRest > 0)
+						Array.Copy(m_bBuffer, iEnd + 1, m_bBuffer, 0, iRest);
+					m_iOfs = iRest;
 				}
 
 				//Enqueue Another Notification
